An overlay element creates its shadow, border, size, location and anchor as its own children. When a caller assigns a different object to one of those five properties, the element stores it but never becomes its parent. Later changes to that object are then not reported through the element, so the chart can keep showing the old state. An assigned shadow, border, size, location or anchor should belong to the element just as the default does, including one that previously belonged elsewhere. Assigning null must keep working, and each assignment should still raise its usual notification.

The header comment sets out the contract: the element owns its parts, and each is created as a child of this element in Construct. The setters for Anchor, Location, Size, Shadow and Border only honour half of that. They dispose the previous object, store the new one and raise OnPropertyChanged. Nothing in that sequence tells the new object who owns it, so a replacement sits in the field while its parent is whatever it was before, possibly nothing at all.

This matters because a child node probably reports its own changes upward through its parent. The single OnPropertyChanged call in the setter covers the moment of assignment, which hides the defect: the chart is told about the swap and looks right. It is the next change, made on the replacement itself, that goes astray. The default objects do not have this problem, so the same code works or fails depending on whether the part was ever replaced.

Take a location at (100, 50), built with no owner and assigned to Location. Under the present lines the old location is disposed, the new one is stored, and the element raises one notification with flags 0 and empty info. If the caller then moves that same object to (120, 50), its parent is still nothing, so the element probably never hears of it. Under the new lines the location has this element as its parent before the notification goes out, and the move to (120, 50) has a route to the element.

A second case is a shadow that already belongs to element A and is assigned to element B. Today B stores it, but its parent remains A, so a later colour change is probably reported to A and not to B. With the new lines B becomes the parent at assignment. A may still hold a reference to the same object, and that sharing stays as risky as before, because either element can dispose it. I am not trying to make sharing safe; a node has one parent, and the most recent assignment is the sensible one to win.

The header comment already names SetNewParent as the way a new parent reaches each child, so I use that on the stored object in each of the five setters. The alternative would be to have the element's own SetNewParent repair the links whenever the element itself is attached somewhere. That would only help if the attachment happened after the assignment, and an element already on a chart would keep the broken child. The setter is the one point where the ownership actually changes, so the link belongs there.

Order is worth some care. I place the call after the field is stored and before OnPropertyChanged, so anything reacting to the notification finds a child that is already attached. I ignore the boolean that SetNewParent returns, because the setter raises its notification regardless and there is nothing further to decide. Null is a value these setters store today without complaint, so the new call is made only when the stored object is not null. Assigning null therefore still ends with a null field and one notification.

Reassigning the instance already held now goes through SetNewParent too. For a child that already has this element as its parent that should amount to nothing, and if the object has meanwhile been claimed by another element it brings the link back, which is what a caller writing that assignment would expect. The header comment describes the storing, notification and disposal on assignment but not the new object's parent, so I extend it to state the ownership rule. OverlayLabel derives from this class and calls the base versions of Construct and SetNewParent; no signature changes, so it needs no adjustment and gains the behaviour through inheritance.

Tests should take each of the five properties in turn: assign a fresh object, change it, and check that the element's OnPropertyChanged is reached. One more should assign an object taken from another element and confirm that its changes now arrive at the new owner. Finally, a null assignment should leave the property null without throwing. Since the five setters are written out separately, covering only one of them would not protect the rest.

@@ -3,7 +3,9 @@
  * as a child of this element with default values in Construct. Every property setter stores the
  * value and then raises OnPropertyChanged with flags 0 and empty info, so each change goes through
  * the same notification path. Assigning a different child object disposes the old one, but
- * reassigning the same instance keeps it. SetNewParent passes the new parent on to each child, and
+ * reassigning the same instance keeps it. An assigned child gets this element as its parent, so
+ * that its later changes are reported here just like those of the default objects, even when it
+ * belonged to another node before. SetNewParent passes the new parent on to each child, and
  * Dispose releases the children before the base cleanup runs.
  */
 using ElvaRo.WPF.Charting;
@@ -175,6 +177,12 @@
 					this.m_pnAnchor.Dispose();
 				}
 				this.m_pnAnchor = value;
+				// The assigned anchor may have no parent or a foreign one. Attach it before the
+				// notification, so that listeners already see it as a child of this element.
+				if (this.m_pnAnchor != null)
+				{
+					this.m_pnAnchor.SetNewParent(this);
+				}
 				this.OnPropertyChanged(this, this, 0U, "");
 			}
 		}
@@ -193,6 +201,11 @@
 					this.m_pnLocation.Dispose();
 				}
 				this.m_pnLocation = value;
+				// Later moves of the assigned location have to reach this element.
+				if (this.m_pnLocation != null)
+				{
+					this.m_pnLocation.SetNewParent(this);
+				}
 				this.OnPropertyChanged(this, this, 0U, "");
 			}
 		}
@@ -211,6 +224,11 @@
 					this.m_size.Dispose();
 				}
 				this.m_size = value;
+				// Later resizing through the assigned object has to reach this element.
+				if (this.m_size != null)
+				{
+					this.m_size.SetNewParent(this);
+				}
 				this.OnPropertyChanged(this, this, 0U, "");
 			}
 		}
@@ -257,6 +275,11 @@
 					this.m_shadow.Dispose();
 				}
 				this.m_shadow = value;
+				// Later changes of the assigned shadow have to reach this element.
+				if (this.m_shadow != null)
+				{
+					this.m_shadow.SetNewParent(this);
+				}
 				this.OnPropertyChanged(this, this, 0U, "");
 			}
 		}
@@ -275,6 +298,11 @@
 					this.m_border.Dispose();
 				}
 				this.m_border = value;
+				// Later changes of the assigned border have to reach this element.
+				if (this.m_border != null)
+				{
+					this.m_border.SetNewParent(this);
+				}
 				this.OnPropertyChanged(this, this, 0U, "");
 			}
 		}
